Let the code that creates a timeline entry choose how many entries the end-of-timeline fade spans. Today the fade is always four entries wide, and nothing outside the class can alter that, so a shorter or denser timeline has to accept the same long fade, and no timeline can do without one. A caller should be able to ask for a narrower or wider fade, or for none at all, and opacity should still move smoothly through the day at any width. Callers that say nothing about the width must keep exactly the fade they have now.

The fade width is fixed in two ways. There is a private constant, EntriesToFade, set to 4, and there are bare literals that have to agree with it: the 2 * 4 in the condition that decides whether an entry follows the day at all, the division by 4f, and the fraction % .25f. The constant's own comment admits that the literals match its value and its reciprocal. So the width cannot be chosen from outside, and even changing the constant alone would leave the formula inconsistent.

The width is a matter of how a particular timeline should look, so it belongs with whoever creates the entry. I take it as an optional last constructor parameter whose default is the present 4. TimelineDayViewModel builds each entry from the day fraction and the entry, and that two-argument call keeps compiling and keeps its fade. A separate settable property would be the other route, but the two existing inputs are readonly fields set in the constructor, and a width that could change after Opacity has been subscribed to would only invite confusion.

Once the width is a variable, every literal has to follow it. The cut-off becomes twice the width, which is what 2 * 4 already means for a width of 4. At fraction 0 the last fading position works out to twice the width minus one, and later in the day it only moves down, so entries at or beyond the cut-off are opaque all day and can keep the constant stream.

The smoothing term needs more care than swapping .25f for one over the width. That works for 4 because a quarter is exact in floating point, but a third is not. With width 3 and fraction 1, the truncated product is 3, so the whole-step part has fully advanced, while 1 % (1f / 3) leaves almost a full third instead of zero. Reverse index 0 would then get about 0.67 where 0.33 is right. I would rather derive both parts from one number: multiply the fraction by the width, truncate it for the whole steps, and use what is left over as the smoothing.

For the default width this gives the same values as now. Take reverse index 3 at fraction 0.3. The present lines compute a first fading position of 2 and return 1/4 plus 0.05, which is 0.3. The new ones get 1.2 entries passed, one whole step, the same first position of 2, and (1 + 0.2) / 4, again 0.3. Scaling by four is exact in binary floating point, so moving the division outside the sum does not shift the result.

With width 2 the same moment looks different, as it should. At fraction 0.3 there are 0.6 entries passed and no whole step, so the first fading position is 1 and the band ends at 3. Reverse index 2 gets (1 + 0.6) / 2 = 0.8, whereas the four-wide fade gives it 0.05. Reverse index 1 gets 0.3 instead of being hidden, and index 4 falls outside the cut-off and stays at 1.

A width of zero is the natural way to ask for no fade, and it must never reach the division. I make a positive width part of the condition, so zero selects the constant opaque stream. A negative width has no sensible meaning of its own, and treating it the same way is simpler than throwing from a constructor that only describes appearance. The parameter's documentation should state this, and the comments that speak of 8 and of the matching literals have to be reworded.

Tests should pin the default first: with two arguments, index 3 at 0.3 gives 0.3, and index 8 is always 1. Then width 2 with the values above, width 3 at fraction 1 giving a third for index 0 within a small tolerance, and width 0 giving 1 for index 0 at any fraction.

@@ -1,7 +1,8 @@
 /*
  * Works out how one timeline entry looks. It picks a graphic class from the entry's special event
  * and a class for its position in the day. It also supplies a tooltip and an opacity stream that
- * fades entries near the end of the timeline as the day advances.
+ * fades entries near the end of the timeline as the day advances, over a width that the creator of
+ * the entry can choose.
  */
 using System;
 using RALVALOR.Core.Localization;
@@ -14,18 +15,25 @@
     public class TimelineDayEntryViewModel
     {
         /// <summary>
-        /// Width of the fade band, in entries. The opacity formula's literals 4 and .25 match this
-        /// value and its reciprocal.
+        /// Width of the fade band, in entries, when the constructor is given none.
         /// </summary>
-        private const int EntriesToFade = 4;
+        private const int DefaultEntriesToFade = 4;
 
         private readonly IObservable<float> _fractionOfTimePassed;
         private readonly TimelineDayEntry _timelineDayEntry;
+        private readonly int _entriesToFade;
 
-        public TimelineDayEntryViewModel(IObservable<float> fractionOfTimePassed, TimelineDayEntry timelineDayEntry)
+        /// <param name="fractionOfTimePassed">How much of the day has passed, from 0 to 1.</param>
+        /// <param name="timelineDayEntry">The entry to present.</param>
+        /// <param name="entriesToFade">
+        /// Width of the fade band, in entries. Zero or less turns the fade off.
+        /// </param>
+        public TimelineDayEntryViewModel(IObservable<float> fractionOfTimePassed, TimelineDayEntry timelineDayEntry,
+            int entriesToFade = DefaultEntriesToFade)
         {
             _fractionOfTimePassed = fractionOfTimePassed;
             _timelineDayEntry = timelineDayEntry;
+            _entriesToFade = entriesToFade;
         }
 
         /// <summary>
@@ -47,19 +55,22 @@
                 .OrElse("");
 
         /// <summary>
-        /// Only entries with ReverseIndexInTimeline below 8 follow the day fraction; all others
-        /// stay fully opaque.
+        /// Only entries with ReverseIndexInTimeline below twice the fade width follow the day
+        /// fraction; all others stay fully opaque, as does every entry when the fade is off.
         /// </summary>
         public IObservable<float> Opacity =>
-            _timelineDayEntry.ReverseIndexInTimeline < 2 * 4
+            _entriesToFade > 0 && _timelineDayEntry.ReverseIndexInTimeline < 2 * _entriesToFade
                 ? _fractionOfTimePassed.Select(fraction =>
                 {
-                    // At fraction 0, first is 4 - 0 - 1 = 3 and last is 7, so reverse indices 0-2
-                    // are hidden, 7 is opaque and 5 gets (5-3)/4 = 0.5. At fraction 0.3, 4 * 0.3
-                    // truncates to 1, giving first = 2, so index 3 gets 1/4 + 0.05 = 0.3. The
-                    // modulo term smooths opacity within each quarter of the day.
-                    var firstFadingEntry = EntriesToFade - (int) (EntriesToFade * fraction) - 1;
-                    var lastFadingEntry = firstFadingEntry + EntriesToFade;
+                    // Example for a width of 4. At fraction 0, first is 4 - 0 - 1 = 3 and last is
+                    // 7, so reverse indices 0-2 are hidden, 7 is opaque and 5 gets (5-3)/4 = 0.5.
+                    // At fraction 0.3, 4 * 0.3 = 1.2 truncates to 1, giving first = 2, so index 3
+                    // gets (1 + 0.2)/4 = 0.3. The remainder smooths opacity between whole steps; it
+                    // comes from the same product as the steps, so the two agree at any width.
+                    var entriesPassed = _entriesToFade * fraction;
+                    var wholeEntriesPassed = (int) entriesPassed;
+                    var firstFadingEntry = _entriesToFade - wholeEntriesPassed - 1;
+                    var lastFadingEntry = firstFadingEntry + _entriesToFade;
                     if (_timelineDayEntry.ReverseIndexInTimeline < firstFadingEntry)
                     {
                         return 0;
@@ -70,7 +81,8 @@
                         return 1;
                     }
 
-                    return (_timelineDayEntry.ReverseIndexInTimeline - firstFadingEntry) / 4f + fraction % .25f;
+                    var remainder = entriesPassed - wholeEntriesPassed;
+                    return (_timelineDayEntry.ReverseIndexInTimeline - firstFadingEntry + remainder) / _entriesToFade;
                 })
                 : Observable.Return(1f);
 
